The high-voltage amplifier settings can only be put back to factory defaults as a whole, so anyone who has misconfigured one channel loses the other channel's tuning too, or has to set each value by hand. I want to restore a single channel, chosen by the existing KNA_Channels value, with the other channel untouched. A channel value that does not exist should be rejected with an ArgumentOutOfRangeException.

ResetSettings does its work in one statement, `_data = _defaults`. Since that is a struct copy, all eight fields go back together, four for channel 1 and four for channel 2. That is right for a full reset, but there is no finer step. Someone who wants only channel 2 restored has to save the channel 1 values, reset, and put them back, or assign four properties from default values they have to know for themselves. The second route repeats the defaults outside the class, where they can drift from `_defaults`.

I want a public method that takes a KNA_Channels value and copies that channel's four fields from `_defaults` into `_data`: current limit, low-pass filter, feedback signal and BNC mode. KNA_Channels already names the two channels, so a bare integer or a pair of methods with a number suffix would only add a second way to say the same thing. Reading from `_defaults` keeps one source for the values, so a channel reset and a full reset cannot disagree. I leave ResetSettings itself as the whole-struct copy: building it from two channel resets would gain nothing, and the single assignment also covers any field that is added later. Only its comment grows, to point to the narrower operation.

Take a section where FeedbackSignal1 and FeedbackSignal2 have both been moved off their defaults. Today ResetSettings turns both back, because it replaces the entire struct. With the new method, passing KNA_Channel1 sets FeedbackSignal1 and its three channel 1 companions to the `_defaults` values, while FeedbackSignal2 keeps what the user chose. Passing KNA_Channel1 and then KNA_Channel2 ends with the same eight values as ResetSettings.

An enum parameter can still carry a number that is no member, for instance `(KNA_Channels)99`. Ignoring it silently would leave the caller believing that a channel had been restored, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The throw happens before any field is assigned, so a rejected call leaves the data as it was. Resetting a channel that is already at its defaults simply writes the same values again.

The method is purely additional. The settings collections and the factory that create this section with `new HVAmplifierSettings()` go on working as they do, and nothing about stored values changes. A test should alter all eight values, reset one channel, and check that its four fields match the defaults and the other four keep their altered values, then do the same for the other channel. That is what catches a 1 and 2 mixed up among the assignments, the likeliest slip in code like this. It should also pin down that both channel resets together equal a full reset, and that an undefined channel throws and leaves the data unchanged.

@@ -84,6 +84,33 @@
             // freshly built defaults.
             return new HVAmplifierSettings(this);
         }
+
+        /// <summary>
+        /// Restores the default current limit, low-pass filter, feedback signal and BNC mode of one
+        /// channel. The settings of the other channel are left as they are.
+        /// </summary>
+        /// <param name="channel">The amplifier channel to restore.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not a named member of KNA_Channels.</exception>
+        public void ResetChannel(KNA_Channels channel)
+        {
+            switch (channel)
+            {
+                case KNA_Channels.KNA_Channel1:
+                    _data.AmplifierCurrentLimit1 = _defaults.AmplifierCurrentLimit1;
+                    _data.AmplifierLowPassFilter1 = _defaults.AmplifierLowPassFilter1;
+                    _data.FeedbackSignal1 = _defaults.FeedbackSignal1;
+                    _data.BNCtriggerOrLowVoltageOut1 = _defaults.BNCtriggerOrLowVoltageOut1;
+                    break;
+                case KNA_Channels.KNA_Channel2:
+                    _data.AmplifierCurrentLimit2 = _defaults.AmplifierCurrentLimit2;
+                    _data.AmplifierLowPassFilter2 = _defaults.AmplifierLowPassFilter2;
+                    _data.FeedbackSignal2 = _defaults.FeedbackSignal2;
+                    _data.BNCtriggerOrLowVoltageOut2 = _defaults.BNCtriggerOrLowVoltageOut2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Unknown amplifier channel.");
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -311,7 +338,8 @@
 
         protected internal override void ResetSettings()
         {
-            // Restores all eight fields at once by copying the defaults struct.
+            // Restores all eight fields at once, so both channels, by copying the defaults struct.
+            // ResetChannel restores the four fields of a single channel.
             _data = _defaults;
         }
 
